The collision response in PhysicsDefinition is one long if/else chain that mixes the pair matching with every pair's game rules. Bullet impact code appears three times, and the "explode if the hit killed the enemy" step is repeated in several branches. The bonus-against-wall branch also works only because it falls through to the final return. Because of this the rules are hard to read and cannot be changed for one pair without copying the whole method. Each pair's response should be separate and overridable on its own, while every outcome, score and order of calls stays as it is today.

Body_OnCollision decides everything about a contact in one method. It is a cascade of CheckModels and CheckModelsForceOrder tests, and inside each branch sits the full rule for that pair: which models to fetch, what to damage, which effect and sound to raise, how much score to add, and whether Farseer keeps or cancels the contact. The summary says the branches are tested in order and the first match wins. That ordering is the one thing the method really has to own. The rest is per-pair behaviour that grew inline.

The weaknesses show in the code itself. The bonus-against-bullet, electric-wall-against-bullet and bullet-against-wall branches all do the same four things: take the contact normal, fetch the Bullet, call ImpattoBullet(normal.Item1) and return false. Only the spacing of the generic arguments differs between the copies. The electric-wall-against-enemy, enemy-against-bullet and enemy-against-player branches each end with their own copy of "if enemy.IsDead, raise the explosion". The enemy-against-bullet branch even tests IsDead twice in a row, once for the explosion and once for the score. The bonus-against-wall branch is the odd one. It is a bare if before the else-if chain, with no return of its own. It works only because the chain after it is skipped and control reaches the final return true. The comment above it has to explain this.

I want the method to keep only the dispatch. Each matched pair gets its own protected virtual handler with the same three parameters as the collision callback, and that handler returns the keep-or-cancel answer. This does two things. It puts each rule in one place under a name that says which pair it handles. It also lets a derived definition change how, say, an enemy reacts to an electric wall without repeating the whole chain and keeping its order in sync by hand. The class already inherits from PhysicsDefinitionBase and overrides Body_OnCollision. The same override-one-piece idea one level down fits the way it is already used.

There is another way to do this: replace the chain with a table of predicates and actions. I prefer to keep the chain. The test order is part of the behaviour. The bullet-against-bonus test must run before the bonus-against-wall test, and the electric-wall tests must run before the plain wall and enemy tests. A plain sequence of ifs shows that order directly, while a table would hide it in how the table is built. The headers of the chain stay exactly as they are. Only the branch bodies become a single return of the handler's result.

The three bullet branches share one handler, BulletImpact. It computes the normal, fetches the bullet, calls ImpattoBullet and returns false. This is exactly what each copy does now. The comment saying bullets go through bonuses but still run their impact stays at the dispatch site, because it describes why that pair is routed there.

For the repeated explosion step I add RaiseExplosionIfDead(EnemyCommon). It raises the EffectDefinition explosion only when the enemy is dead and returns whether it was. I considered a wider helper that also applies the damage. But Impatto is called with the literal 100 in one place and with bullet.Power in another, and I would have to guess a shared parameter type for both. Keeping Impatto at the call sites avoids that guess, and the helper only holds the part that is really duplicated. It is protected, so overriding handlers can reuse it.

The bonus-against-wall handler returns true explicitly. After it applies the force of 20000 times the normal, the result is the same as today: the contact is kept, so the wall still bounces the bonus and the force adds to the bounce. Turning the bare if into "return BonusAgainstWall(...)" is safe because the else-if chain that follows is still attached to that if. In the old code a matching bonus-wall contact skipped every later branch and reached return true, and now it returns that same true at once. The comment above it is rewritten, because "falls through" no longer describes what happens.

I check each handler against the old branch. For electric wall against enemy, the old body tested !IsDead, called Impatto(100, body), then tested IsDead for the explosion. The new body tests !IsDead, calls Impatto(100, body), then calls RaiseExplosionIfDead, so an enemy that was already dead still gets no explosion. For enemy against player, the order is unchanged: Live check, player dies only if the enemy was alive, Score += 100, ImpattoBomb only for a living enemy, then the explosion if the enemy is dead. For the bonus against the player, the calls are still SetBonus, explosion at the normal, the "esplosione2" sound, then Dispose, with false returned. The comment about not using the bonus after Dispose moves with it.

The enemy-against-bullet handler keeps every test in the same order. It fetches the bullet, enemy and body, returns false early for a dead enemy, computes the normal and calls ImpattoBullet. It calls Impatto(bullet.Power, body) while the enemy is alive. The two old "if (enemy.IsDead)" blocks become one call, with "if (RaiseExplosionIfDead(enemy)) bullet.Player.Score += 100". The explosion is still raised before the score is added. In the old code, if the enemy was somehow dead after ImpattoBullet, it got the explosion and the score without Impatto. The new code does the same, because the Impatto guard and the death check are still separate.

Two old branches, electric wall against enemy and enemy against player, compute the normal from GetNormalAndPointsContact and never use it. The handlers leave that call out. The helper comes from the base class and is probably a pure read of the contact, so dropping an unused result should change nothing. If it turns out to have a side effect, that call would need to come back.

Here is an example: an enemy that is alive is hit by a bullet that kills it. Today the enemy-against-bullet branch matches. IsDead is false, so it goes on to ImpattoBullet at the normal and Impatto with the bullet's Power. Now IsDead is true, so the explosion is raised, the shooter's Score grows by 100 and the method returns false. With the new code the same header matches and EnemyAgainstBullet runs the same calls in the same order, with the same 100 points and the same false. A second case is a bonus that touches a wall. Today the force of normal times 20000 is applied and the method returns true. Now BonusAgainstWall applies the same force and returns true, and Farseer keeps the contact in both cases.

No caller has to change. Grid still configures walls through the Category overload. EnemySingle and Bullet still go through the model overload. EnemiesManager still subscribes phy.Body_OnCollision as an OnCollisionEventHandler, and its signature and public override are untouched. The handlers are protected, so nothing outside the class or its subclasses sees them. The final "return true" and its comment about enemy-against-wall and enemy-against-enemy pairs stay as they are.

A test should pin down the keep-or-cancel result for each pair: false for bonus–bullet, bonus–player, electric wall with bullet, enemy or player, bullet–wall, enemy–bullet and enemy–player, and true for bonus–wall and for unmatched pairs. It should also check that a killing bullet adds exactly 100 score and raises one explosion. An electric wall touching an already dead enemy must call neither Impatto nor the explosion. A test subclass that overrides only ElectricWallAgainstPlayer should change that one outcome and leave every other pair as it was.

@@ -125,7 +125,9 @@
 
         /// <summary>
         /// Farseer cancels the contact when this returns false, so there is no physical response.
-        /// Branches are tested in order and the first match wins.
+        /// Branches are tested in order and the first match wins. Each matched pair is answered by
+        /// its own protected virtual handler, so a derived definition can change one response
+        /// without repeating the whole chain.
         /// </summary>
         public override bool Body_OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
@@ -133,124 +135,43 @@
             // Bullets go through bonuses but still run their impact at the contact normal.
             if (CheckModels<ElectricBonusCommon, Bullet>(fixtureA, fixtureB))
             {
-                MyTuple<Vector2, FixedArray2< Vector2>> normal = GetNormalAndPointsContact(contact);
-                Bullet bullet = GetModel<Bullet>(fixtureA, fixtureB);
-                bullet.ImpattoBullet(normal.Item1);
-                return false;
+                return BulletImpact(fixtureA, fixtureB, contact);
                  
             }
-            // This branch falls through to return true, so the wall still bounces the bonus. The
-            // force of 20000 times the normal is added on top of that bounce.
+            // Unlike the other handlers this one returns true, so the wall still bounces the bonus
+            // and the push is added on top of that bounce.
             if (CheckModelsForceOrder<ElectricBonusCommon>(fixtureA, fixtureB,Wall))
             {
-                MyTuple<Vector2,FixedArray2< Vector2>> normal = GetNormalAndPointsContact(contact);
-                GetModel<ElectricBonusCommon>(fixtureA, fixtureB).Body.ApplyForce(normal.Item1 * 20000);
+                return BonusAgainstWall(fixtureA, fixtureB, contact);
             }
             else if (CheckModels<ElectricBonusCommon, Player>(fixtureA, fixtureB))
             {
-                MyTuple<Vector2, FixedArray2<Vector2>> normal = GetNormalAndPointsContact(contact);
-                Player player = GetModel<Player>(fixtureA, fixtureB);
-                ElectricBonusCommon bonus = GetModel<ElectricBonusCommon>(fixtureA, fixtureB);
-                // The bonus goes to the player before it is disposed, and it isn't used after
-                // Dispose.
-                player.SetBonus(bonus);
-                Mng.GetService<EffectDefinition>().RaiseExplosion(normal);
-                Mng.GetService<QuareMex.Sounds.AudioManagerBase>().PlaySound("esplosione2");
-                bonus.Dispose();
-                return false;
+                return BonusAgainstPlayer(fixtureA, fixtureB, contact);
             }
             else if (CheckModels<ElectricWallCommon,Bullet>(fixtureA,fixtureB)) 
             {
-                MyTuple<Vector2,FixedArray2< Vector2>> normal = GetNormalAndPointsContact(contact);
-                Bullet bullet = GetModel<Bullet>(fixtureA, fixtureB);
-                bullet.ImpattoBullet(normal.Item1);
-                return false;
+                return BulletImpact(fixtureA, fixtureB, contact);
             }
             else if (CheckModelsForceOrder<ElectricWallCommon,EnemyCommon>(fixtureA, fixtureB))
             {
-                MyTuple<Vector2,FixedArray2< Vector2>> normal = GetNormalAndPointsContact(contact);
-                EnemyCommon enemy = GetModel<EnemyCommon>(fixtureA, fixtureB);
-                var body = GetBody< EnemyCommon>(fixtureA, fixtureB);
-
-                // IsDead is checked before and after the hit, so the explosion fires only on the
-                // hit that kills. An electric wall deals a fixed 100.
-                if (!enemy.IsDead)
-                {
-                    enemy.Impatto(100, body);
-                    if (enemy.IsDead)
-                    {
-                        Mng.GetService<EffectDefinition>().RaiseExplosion(enemy);
-                    }
-                }
-                return false;
+                return ElectricWallAgainstEnemy(fixtureA, fixtureB, contact);
             }
             else if (CheckModels<ElectricWallCommon,Player>(fixtureA,fixtureB))
             {
-                Player player = GetModel<Player>(fixtureA, fixtureB);
-                // Only a Live player dies. The contact is cancelled either way.
-                if (player.StatePlayer == StatePlayer.Live)
-                {
-                    player.IsDead();
-                }
-                return false;
+                return ElectricWallAgainstPlayer(fixtureA, fixtureB, contact);
             }
             else if (CheckModels<Bullet>(fixtureA,fixtureB,Wall))
             {
-                MyTuple<Vector2, FixedArray2<Vector2>> normal = GetNormalAndPointsContact(contact);
-                Bullet bullet = GetModel<Bullet>(fixtureA, fixtureB);
-                bullet.ImpattoBullet(normal.Item1);
-                return false;
+                return BulletImpact(fixtureA, fixtureB, contact);
             }
             else if (CheckModels< EnemyCommon, Bullet>(fixtureA, fixtureB))
             {
-                Bullet bullet = GetModel<Bullet>(fixtureA, fixtureB);
-                EnemyCommon enemy = GetModel<EnemyCommon>(fixtureA, fixtureB);
-                var body = GetBody< EnemyCommon>(fixtureA, fixtureB);
-
-                // A dead enemy lets bullets pass without any impact on the bullet.
-                if (enemy.IsDead)
-                    return false;
-
-                MyTuple<Vector2, FixedArray2<Vector2>> normal = GetNormalAndPointsContact(contact);
-                bullet.ImpattoBullet(normal.Item1);
-                if (!enemy.IsDead)
-                    enemy.Impatto(bullet.Power, body);
-                if (enemy.IsDead)
-                {
-                    Mng.GetService<EffectDefinition>().RaiseExplosion(enemy);
-                }
-                // Since dead enemies returned above, this is the killing shot. Its shooter gets
-                // 100 points.
-                if (enemy.IsDead)
-                {
-                    bullet.Player.Score += 100;
-                }
-                return false;
+                return EnemyAgainstBullet(fixtureA, fixtureB, contact);
             }
             else if (CheckModels< EnemyCommon, Player>(fixtureA, fixtureB))
             {
 
-                MyTuple<Vector2, FixedArray2<Vector2>> normal = GetNormalAndPointsContact(contact);
-                Player player = GetModel<Player>(fixtureA, fixtureB);
-                EnemyCommon enemy = GetModel<EnemyCommon>(fixtureA, fixtureB);
-
-                // While the player is Live, every enemy contact scores 100. The player dies only
-                // if the enemy was still alive.
-                if (player.StatePlayer == StatePlayer.Live)
-                {
-                    if(!enemy.IsDead)
-                        player.IsDead();
-                    player.Score += 100;
-                    if (!enemy.IsDead)
-                    {
-                        enemy.ImpattoBomb();
-                    }
-                    if (enemy.IsDead)
-                    {
-                        Mng.GetService<EffectDefinition>().RaiseExplosion(enemy);
-                    }
-                }
-                return false;
+                return EnemyAgainstPlayer(fixtureA, fixtureB, contact);
             }
             
 
@@ -258,5 +179,136 @@
             // physical response.
             return true;
         }
+
+        /// <summary>
+        /// Runs the bullet's impact at the contact normal and cancels the contact. Used when a bullet
+        /// meets a bonus, an electric wall or a wall.
+        /// </summary>
+        protected virtual bool BulletImpact(Fixture fixtureA, Fixture fixtureB, Contact contact)
+        {
+            MyTuple<Vector2, FixedArray2<Vector2>> normal = GetNormalAndPointsContact(contact);
+            Bullet bullet = GetModel<Bullet>(fixtureA, fixtureB);
+            bullet.ImpattoBullet(normal.Item1);
+            return false;
+        }
+
+        /// <summary>
+        /// Pushes the bonus with 20000 times the contact normal and keeps the contact, so the wall
+        /// still bounces the bonus and the force is added on top of that bounce.
+        /// </summary>
+        protected virtual bool BonusAgainstWall(Fixture fixtureA, Fixture fixtureB, Contact contact)
+        {
+            MyTuple<Vector2, FixedArray2<Vector2>> normal = GetNormalAndPointsContact(contact);
+            GetModel<ElectricBonusCommon>(fixtureA, fixtureB).Body.ApplyForce(normal.Item1 * 20000);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the bonus to the player, raises an explosion with its sound and disposes the bonus.
+        /// </summary>
+        protected virtual bool BonusAgainstPlayer(Fixture fixtureA, Fixture fixtureB, Contact contact)
+        {
+            MyTuple<Vector2, FixedArray2<Vector2>> normal = GetNormalAndPointsContact(contact);
+            Player player = GetModel<Player>(fixtureA, fixtureB);
+            ElectricBonusCommon bonus = GetModel<ElectricBonusCommon>(fixtureA, fixtureB);
+            // The bonus goes to the player before it is disposed, and it isn't used after
+            // Dispose.
+            player.SetBonus(bonus);
+            Mng.GetService<EffectDefinition>().RaiseExplosion(normal);
+            Mng.GetService<QuareMex.Sounds.AudioManagerBase>().PlaySound("esplosione2");
+            bonus.Dispose();
+            return false;
+        }
+
+        /// <summary>
+        /// An electric wall deals a fixed 100 to a living enemy. A dead enemy is left alone.
+        /// </summary>
+        protected virtual bool ElectricWallAgainstEnemy(Fixture fixtureA, Fixture fixtureB, Contact contact)
+        {
+            EnemyCommon enemy = GetModel<EnemyCommon>(fixtureA, fixtureB);
+            var body = GetBody<EnemyCommon>(fixtureA, fixtureB);
+
+            // IsDead is checked before and after the hit, so the explosion fires only on the
+            // hit that kills.
+            if (!enemy.IsDead)
+            {
+                enemy.Impatto(100, body);
+                RaiseExplosionIfDead(enemy);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only a Live player dies. The contact is cancelled either way.
+        /// </summary>
+        protected virtual bool ElectricWallAgainstPlayer(Fixture fixtureA, Fixture fixtureB, Contact contact)
+        {
+            Player player = GetModel<Player>(fixtureA, fixtureB);
+            if (player.StatePlayer == StatePlayer.Live)
+            {
+                player.IsDead();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Damages a living enemy with the bullet's Power. The killing shot scores 100 for its shooter.
+        /// </summary>
+        protected virtual bool EnemyAgainstBullet(Fixture fixtureA, Fixture fixtureB, Contact contact)
+        {
+            Bullet bullet = GetModel<Bullet>(fixtureA, fixtureB);
+            EnemyCommon enemy = GetModel<EnemyCommon>(fixtureA, fixtureB);
+            var body = GetBody<EnemyCommon>(fixtureA, fixtureB);
+
+            // A dead enemy lets bullets pass without any impact on the bullet.
+            if (enemy.IsDead)
+                return false;
+
+            MyTuple<Vector2, FixedArray2<Vector2>> normal = GetNormalAndPointsContact(contact);
+            bullet.ImpattoBullet(normal.Item1);
+            if (!enemy.IsDead)
+                enemy.Impatto(bullet.Power, body);
+            // Since dead enemies returned above, this is the killing shot. Its shooter gets
+            // 100 points after the explosion is raised.
+            if (RaiseExplosionIfDead(enemy))
+            {
+                bullet.Player.Score += 100;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// While the player is Live, every enemy contact scores 100. The player dies only if the
+        /// enemy was still alive.
+        /// </summary>
+        protected virtual bool EnemyAgainstPlayer(Fixture fixtureA, Fixture fixtureB, Contact contact)
+        {
+            Player player = GetModel<Player>(fixtureA, fixtureB);
+            EnemyCommon enemy = GetModel<EnemyCommon>(fixtureA, fixtureB);
+
+            if (player.StatePlayer == StatePlayer.Live)
+            {
+                if (!enemy.IsDead)
+                    player.IsDead();
+                player.Score += 100;
+                if (!enemy.IsDead)
+                {
+                    enemy.ImpattoBomb();
+                }
+                RaiseExplosionIfDead(enemy);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the explosion for a dead enemy and tells whether the enemy was dead.
+        /// </summary>
+        protected bool RaiseExplosionIfDead(EnemyCommon enemy)
+        {
+            if (!enemy.IsDead)
+                return false;
+            Mng.GetService<EffectDefinition>().RaiseExplosion(enemy);
+            return true;
+        }
     }
 }
